When a supervisor has ticked several time-off requests on the dashboard and then changes the status of one request, the reload after the save clears every tick. The supervisor has to find and tick the other requests again, which is slow and makes it easy to miss one. After a successful save, the other ticked requests should stay ticked if they are still listed on the same date, can still be selected and have the same status as before. The request just saved should come back unticked, and no request the user did not tick may end up ticked.

The need comes from how SaveClickedConfirm rebuilds the displayed rows after a successful save. The grouped and flat selection collections are replaced with new instances, and each matching request becomes a fresh SingleDateSchedule. That initializer sets IsSelected to the constant false. Whatever the user had ticked on the old row objects is therefore gone, although most of those requests have nothing to do with the one that was saved.

The information is not hard to recover, because the old rows still exist until the collections are replaced. The flat SelectedScheduleList holds the row objects, and each one carries its own IsSelected, iScheduleSeq, dWorkDate and iStatus. The gap is simply that nobody reads them before they are thrown away. So I take a snapshot of the ticked rows first and consult it when each new row is built.

The moment of the snapshot matters. I could take it at the top of the method, but the save and the reload are awaited calls, and a user may probably still change a tick while they run. Taking it directly before the collections are replaced, after IsBusy goes back to false for the second time window, captures the latest state. From there to the row construction nothing is awaited, so the snapshot cannot go stale.

The request that was just saved must not keep its tick. The supervisor has already dealt with it, and leaving it marked would invite a second action on the same request. SaveClickedConfirm already receives schSeq, so the snapshot leaves out every row whose iScheduleSeq equals it. If that request spans several dates, all of its rows are left out, which is what I want.

For the others, carrying a tick by sequence number alone is too generous. The list is refetched from the server, and someone else may have handled a ticked request in the meantime. A tick is a choice the user made about a row in a certain state, so I compare iStatus as well and drop the tick when it differs. I also compare the date, because rows are built per work date and a tick on one day should not spread to another day of the same sequence number.

There is one more condition, IsShowSelect. The new row copies that value from the fetched item, and the name suggests it decides whether the row offers a box to tick. A row that comes back with it false but with IsSelected true would hold a mark the user cannot see or remove. So an item that is not selectable never gets its tick back, regardless of what the snapshot says.

An example makes the difference plain. Say requests 11, 12 and 13 are displayed for one date, 11 and 12 are ticked, and the supervisor saves a new status for 13. Today all rows that remain come back with IsSelected false. With the snapshot holding 11 and 12, those two are built with IsSelected true if they return with the same date and status and are selectable, while 13, if it is still listed, is false.

A second example covers the drop. Rows 11 and 12 are ticked with iStatus 0, and by the time of the reload 12 has iStatus 1 on the server. If the chosen status filter still lets 12 through, it is rebuilt with IsSelected false because 0 and 1 differ, and 11 stays true. If the filter removes 12, no row exists for it and its tick disappears with it. Had the user ticked 13 itself and then saved it, 13 would also come back false.

I considered updating the old row objects in place instead of building new ones, which would keep every property that is not touched. That would mean rows have to be added, removed and regrouped individually, and it would be a much larger change to a block that works. I also considered an extra parameter on SaveClickedConfirm to switch the behaviour on. The dashboard view calls it with three arguments, and I see no use for a mode that deliberately forgets the ticks, so the signature stays as it is.

The colour and highlight of the new row stay at white and not highlighted. They are separate properties from the tick, and I do not want to guess that one implies the other. If the view paints a row when it is ticked, that link has to be checked, and so does any counter or select-all state the view keeps for itself. One limit is deliberate too: a request that moves to another approval level at the same iStatus keeps its tick, and the row still shows its current cLevelCaption.

MenuMDViewModel derives from this class and has its own SaveClickedConfirm with the same parameters, so the side menu does not pick this up by itself. I keep the two helpers private, since nothing outside this class needs them and new protected names would only widen what the subclass inherits. The snapshot also tolerates a null SelectedScheduleList and then returns an empty list. In that case every row is built unticked, as it is now.

Tests should pin the outcome on the rows and not on the helpers. The main case ticks two requests, saves a third and expects exactly those two to be ticked afterwards. Further cases should cover the saved request being ticked itself, a ticked request returning with another status, one returning as not selectable, and one sequence number on two dates with only one of them ticked. A save with nothing ticked should still give rows that are all unticked. The header comment, the method summary and the comment above the row initializer all need to describe the new rule, since the last of them says outright that rows are never selected.

@@ -5,7 +5,9 @@
  * posts them through App.Context.SaveTimeOffRequest. On success it refetches a six-week calendar
  * window and, when a per-date selection is shown, the date range of that selection; both lists go
  * through the same status filter, and the selection is rebuilt into SelectedScheduleGrouped, whose
- * keys ParseScheduleGroupKeyDate reads back. Views learn the outcome through MessagingCenter
+ * keys ParseScheduleGroupKeyDate reads back. Rows the user had ticked stay ticked through that
+ * rebuild, except for the saved request and for requests that changed in the meantime; see
+ * GetTickedRows and IsTickKept. Views learn the outcome through MessagingCenter
  * messages, and the remaining properties store a value and raise OnPropertyChanged so bound
  * controls refresh.
  */
@@ -41,7 +43,9 @@
         /// below and reported through DisplayError and MessagingCenter. schSeq identifies the
         /// request to save, and RequestObj supplies the supervisor comment and the current approval
         /// level. The outcome is signalled by UpdateSuccess, UpdateReturnError or UpdateError, or
-        /// only by DisplayError for DefaultContactNotSet.
+        /// only by DisplayError for DefaultContactNotSet. After a successful save the other ticked
+        /// rows keep their tick where the reloaded request still matches, while the rows of schSeq
+        /// itself come back unticked.
         /// </summary>
         public async void SaveClickedConfirm(int schSeq, PickerItem SelectedStatusPickerItem, TimeOffRequest RequestObj)
         {
@@ -242,6 +246,11 @@
                         }
                         IsBusy = false;
 
+                        // The ticks live on the row objects that are about to be replaced, so they
+                        // are read here. This comes after the last awaited call, so a tick changed
+                        // while the data was loading is still taken into account.
+                        List<SingleDateSchedule> tickedRows = GetTickedRows(schSeq);
+
                         // The grouped and flat selection collections are replaced with new
                         // instances rather than cleared, and SelectedScheduleGrouped is assigned
                         // once more after the groups are built.
@@ -267,7 +276,9 @@
                                     foreach (TimeOffRequest item in selectSch)
                                     {
                                         // Each matching request becomes a fresh white row that is
-                                        // neither selected nor highlighted. ScheduleDetail reads
+                                        // not highlighted. It is selected only when the user had
+                                        // ticked the same request before the reload and
+                                        // IsTickKept lets the tick stand. ScheduleDetail reads
                                         // like "X, 8 Hours" for paycode X and 8 requested hours,
                                         // and gets ", From 09:00 AM - 05:00 PM" only when both the
                                         // start and end times have values. NoteIcon uses the
@@ -278,7 +289,7 @@
                                         {
                                             iScheduleSeq = item.iScheduleSeq,
                                             IsShowSelect = item.IsShowSelect,
-                                            IsSelected = false,
+                                            IsSelected = IsTickKept(tickedRows, item),
                                             iStatus = item.iStatus,
                                             cLevelCaption = item.cLevelCaption,
                                             cEmployeeFullName = item.cEmployeeFullName,
@@ -378,6 +389,49 @@
             return DateTime.ParseExact(key.Substring(key.IndexOf(", ") + 2), "MM/dd/yy", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Returns the displayed rows that the user has ticked, leaving out every row of the
+        /// request that was just saved, because that one has been dealt with. The result is a
+        /// separate list, so it stays intact when SelectedScheduleList is replaced. It is empty
+        /// when nothing is displayed or nothing is ticked.
+        /// </summary>
+        private List<SingleDateSchedule> GetTickedRows(int savedSeq)
+        {
+            var tickedRows = new List<SingleDateSchedule>();
+
+            if (SelectedScheduleList != null)
+            {
+                foreach (SingleDateSchedule row in SelectedScheduleList)
+                {
+                    if (row.IsSelected && (row.iScheduleSeq != savedSeq))
+                    {
+                        tickedRows.Add(row);
+                    }
+                }
+            }
+
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Tells whether the row rebuilt for a reloaded request keeps its tick. The request must
+        /// still be selectable, and a ticked row must exist with the same sequence number, work
+        /// date and status. A request whose status was changed elsewhere in the meantime loses its
+        /// tick, since the user chose it in its earlier state.
+        /// </summary>
+        private static bool IsTickKept(List<SingleDateSchedule> tickedRows, TimeOffRequest item)
+        {
+            // A tick on a row that cannot be selected could not be taken back by the user.
+            if (!item.IsShowSelect)
+            {
+                return false;
+            }
+
+            return tickedRows.Any(t => (t.iScheduleSeq == item.iScheduleSeq)
+                                    && (t.dWorkDate.Date == item.dWorkDate.Date)
+                                    && (t.iStatus == item.iStatus));
+        }
+
 #region Group
         /// <summary>
         /// There are eight DisplayGroupFieldN flags, one per group slot. Each setter raises
